The automatic fire extinguisher stops working when frames get long. Any frame of 0.2 seconds or more is ignored, so at four or five frames per second, or whenever game time advances that far per frame, it neither looks for fires nor puts them out. At high extinguish speeds, somewhat shorter frames also give fewer tries than the setting promises.

Searching and extinguishing should keep close to their configured tries per second at low frame rates too, while normal frame rates behave as they do today. One extremely long stall may still be limited so it cannot trigger unbounded work.

The header comment promises rates: about searchSpeed tries per second while searching, about extinguishSpeed tries per second while extinguishing. Update tries to deliver them with a single random roll per frame, where the chance is Time.deltaTime times the speed. That is a sound approximation while frames are short, but both conditions start with Time.deltaTime < 0.2f, and a frame that fails that comparison is thrown away entirely instead of being counted in some other way.

The effect is worse than a slowdown. If the machine settles at four frames per second, every deltaTime is 0.25, the comparison is false every time, and neither branch ever acts. Fires burn on for as long as the low frame rate lasts. Time.deltaTime is also scaled by Time.timeScale, so speeding up game time can push frames over the same limit even when rendering is smooth. A burning ship is probably a moment when the frame rate suffers, so the component gives up when it is most needed.

There is a second, smaller loss below the limit. One roll can produce at most one try, and extinguishSpeed can be set up to 10. With a deltaTime of 0.15 and a speed of 10 the product is 1.5, but Random.value never exceeds 1, so the frame yields one try where the setting asks for one and a half on average. The surplus disappears silently. Both losses share a cause: the frame is treated as one indivisible unit of chance, whatever its length.

Simply deleting the 0.2 comparison is tempting, and it would bring the component back to life at four frames per second. It would leave the second loss in place, though, and make it larger, because the longer the frame, the further the product can climb past 1. Clamping deltaTime to just under 0.2 has the same flaw and also loses time on each long frame. I want the number of chances to grow with the length of the frame.

So I divide the frame into equal steps of at most 0.1 seconds and roll once per step. The step length follows from the upper end of the extinguishSpeed range: 0.1 times 10 is 1, so within the inspector limits a step never asks for more than one try. searchSpeed tops out at 2, which gives at most 0.2 per step and leaves plenty of room. A speed above 10 assigned from a script still saturates at one try per step, which I accept, since it lies outside the declared range.

An alternative is to compute a whole number of tries for the frame from the current speed and repeat the action that often. That gets awkward because the two states have different speeds and the state can change after any try. With steps, each one reads isExtinguishing afresh, so a search that succeeds early in a long frame lets the remaining steps run at the extinguishing speed, and running out of nearby fires hands the rest back to searching. That matches what a series of short frames does.

Take a deltaTime of 0.25 with extinguishSpeed at its default of 1. Today the first comparison fails and the chance is zero. With steps, 0.25 divided by 0.1 is 2.5, which rounds up to three steps of about 0.083 seconds, each with a chance of about 8.3 percent. That averages 0.25 tries per frame, and four such frames make a second, so the average comes out at one per second as configured. For the 0.15 frame at speed 10, there are two steps of 0.075 with a chance of 0.75 each, which restores the missing average of 1.5.

Ordinary frames must not change. At 60 frames per second deltaTime is about 0.0167, which gives one step whose length is the whole frame, one random draw and the same comparison as before. For a paused game deltaTime is 0, so the division rounds up to zero steps; I raise that to one, whose chance is zero because Random.value is never below zero. Between 0.1 and 0.2 seconds a frame now gets two rolls, so individual outcomes differ there, but the average is the same or closer to the setting.

I still want a ceiling, because a grid-wide FindClosest may be costly and a stall should not queue up an arbitrary number of them. Twenty steps, covering two seconds, is far beyond any playable frame and still bounded. When the cap applies, the step length is held at 0.1 and the time beyond two seconds is dropped. That is a deliberate limit, and the comments should say so, because it is the one case where the configured rate is still not met.

The branches that act on a successful roll can keep their present shape. I move them behind a per-step method and give both states one shared roll, so the two conditions cannot drift apart. The comment saying that long frames never act becomes false and has to go, and the header and the two speed settings should explain what the rates now mean. The field names and their ranges stay, so values set in the inspector keep working.

One assumption needs checking in Fire: several tries can now happen within one Update, so a tile that has just been put out should no longer be found by the next FindClosest in the same frame. It probably takes effect at once. If it were delayed, a later step might spend its try on the same tile, which wastes the try but does not break the state.

A test should pin the long frame first: with deltaTime held at 0.25 and a fire in range, the component must eventually find it and put it out. A second case at a short frame length should check that the average rate stays near the setting, and a third with deltaTime at 0 should see no action at all. FireTests already adds this component to a ship, so that is a natural home, and any expectation there that leans on long frames doing nothing would have to be reviewed.

@@ -4,7 +4,9 @@
  * for the burning tile closest to the crawl tile anywhere in the grid. Once it finds one it
  * switches to extinguishing: at about extinguishSpeed tries per second it puts out the nearest
  * fire within the radius and moves the crawl tile there. When no fire is left nearby, it goes back
- * to searching. The state and the crawl tile are saved and loaded along with the transform.
+ * to searching. A long frame is split into short steps with one chance each, so both rates also
+ * hold at low frame rates; only the part of a single frame beyond two seconds is dropped.
+ * The state and the crawl tile are saved and loaded along with the transform.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         /////////////////////////////////////////////////
         // serialized
 
+        /// <summary>
+        /// Average number of tries per second while searching, independent of the frame rate. Each
+        /// try looks through the whole grid for the closest fire.
+        /// </summary>
         [Range(0.02f, 2f)]
         public float searchSpeed = 0.2f;
         /// <summary>
@@ -28,6 +34,11 @@
         /// tile, but the gizmo draws the raw value.
         /// </summary>
         public int extinguishRadiusTiles = 2;
+        /// <summary>
+        /// Average number of tries per second while extinguishing, independent of the frame rate.
+        /// Each try puts out one fire at most. The upper limit of 10 belongs together with
+        /// MaxStepSeconds: a full step at that speed has a chance of exactly 1.
+        /// </summary>
         [Range(0.1f, 10f)]
         public float extinguishSpeed = 1f;
 
@@ -46,6 +57,21 @@
         /// Tile being worked on; Awake puts it at the grid centre, e.g. a 10x6 grid gives (5,3).
         /// </summary>
         private int tiley;
+
+
+        /////////////////////////////////////////////////
+        // frame splitting
+
+        /// <summary>
+        /// Longest piece of game time that is covered by a single random roll. Longer frames are
+        /// split, e.g. a frame of 0.25 s becomes three steps of about 0.083 s.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
+        /// <summary>
+        /// Upper bound for the steps of one frame, so that a long stall cannot cause an unlimited
+        /// number of grid searches. 20 steps of 0.1 s cover two seconds.
+        /// </summary>
+        private const int MaxStepsPerFrame = 20;
 
 
         ////////////////////////////////////////////////////////////////////////
@@ -80,12 +106,36 @@
                 return;
             }
 
+            // At normal frame rates this is one step as long as the frame itself.
+            float frameSeconds = Time.deltaTime;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(frameSeconds / MaxStepSeconds), 1, MaxStepsPerFrame);
+            // The minimum only matters when the step count is capped; the excess time is dropped.
+            float stepSeconds = Mathf.Min(frameSeconds / steps, MaxStepSeconds);
+            for (int i = 0; i < steps; i++)
+            {
+                AdvanceStep(fire, stepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Decides randomly whether a step contains a try. The chance is the step length times the
+        /// speed, which gives about triesPerSecond tries per second. At 60 fps with a speed of 1,
+        /// that is roughly 1.7% per step.
+        /// </summary>
+        private static bool RollTry(float triesPerSecond, float stepSeconds)
+        {
+            return UnityEngine.Random.value < stepSeconds * triesPerSecond;
+        }
+
+        /// <summary>
+        /// Runs one step in the current state. The state may change here, and the next step of the
+        /// same frame then already uses the speed of the new state.
+        /// </summary>
+        private void AdvanceStep(Fire fire, float stepSeconds)
+        {
             if (isExtinguishing)
             {
-                // The chance of acting each frame is deltaTime times the speed, which gives about
-                // extinguishSpeed tries per second. At 60 fps with a speed of 1, that is roughly
-                // 1.7% per frame. Frames of 0.2 s or longer never act.
-                if (Time.deltaTime < 0.2f && UnityEngine.Random.value < Time.deltaTime * extinguishSpeed)
+                if (RollTry(extinguishSpeed, stepSeconds))
                 {
                     int x, y;
                     int rad = Mathf.Clamp(extinguishRadiusTiles, 1, 100);
@@ -109,7 +159,7 @@
             {
                 int x, y;
                 // The search radius is the larger grid dimension, so a 10x6 grid gives 10.
-                if (Time.deltaTime < 0.2f && UnityEngine.Random.value < Time.deltaTime * searchSpeed &&
+                if (RollTry(searchSpeed, stepSeconds) &&
                     fire.FindClosest(out x, out y, tilex, tiley, Mathf.Max(fire.gridWidth, fire.gridHeight)))
                 {
                     tilex = x;
